The photo viewer can only be paged by the view itself. The view model has no way to step to the previous or next image or to jump to a chosen one, and it does not announce a changed position. Add these actions, with stepping unavailable at either end, and let views bind to the image now displayed. The position should always fall on a real image: an index outside the list goes to the nearest one, and a replaced list updates position and counter. With no images the counter should be blank instead of counting from one.

The position in this viewer lives in `SelectedIndex`, and today that property is a one-way street. Its setter stores the value in `_selectedIndex` and builds `Title`, and that is all. A view can write to it when the user swipes, but nothing tells a view that the value has changed. If I only added a command that assigns `SelectedIndex`, the counter would move on and the picture would probably stay where it is. So the stepping actions and the missing notification belong together.

The second weakness is that the setter accepts anything. With five images and a starting index of 7, the present lines store 7 and produce a title of "8", the localized `Of` word and "5". As long as only a pager writes to the property this may rarely matter, but once the view model computes positions itself, it needs a value it can trust. A step back from 7 would land on 6, which is still no image, and reading the item at that position would throw.

The empty list is a related case. `InitFromBundle` can end with `Items` set to an empty list, and then a starting index of 0 gives the title "1", `Of`, "0". That is a counter claiming a first image that does not exist. As the title has to be derived from the position and the count anyway, I make it an empty string when there is nothing to count. Callers that open the viewer with no images will see this difference, and it is a wanted one.

My plan is to keep `SelectedIndex` as the only place where the position is decided. The setter limits the value to the range from 0 to the last index, stores it through `SetProperty` so that the change is announced, and then calls one helper, `RefreshPosition`, that brings everything derived from it up to date: the current item, the title and the availability of the two step commands. The commands themselves then need only to assign an index, and a swipe in the view goes through exactly the same path as a button.

One detail in that setter matters. It is tempting to refresh only when `SetProperty` returns true, but the field starts at 0, and a viewer opened on the first image assigns 0 again. `SetProperty` reports no change there, and a conditional refresh could leave the title unset. The present setter builds the title on every assignment, so I keep that and call `RefreshPosition` unconditionally. `Title` and `CurrentItem` go through `SetProperty` themselves, so repeating the same values should not produce extra notifications for them.

For stepping I add `PreviousCommand` and `NextCommand`, built lazily with `??` like `CloseCommand` and `ShareCommand`. Each gets a condition: back is possible when `SelectedIndex` is above 0, forward when it is below the count minus one. With five images, index 0 allows only forward, index 4 only back, and index 2 both. With one image neither is available, and with none the forward test compares 0 with -1 and is false as well. A view bound to the commands can therefore disable its arrows without its own arithmetic.

I considered wrapping around, so that next on the last image returns to the first. I decide against it because the title is a plain counter with a beginning and an end, and jumping from "5 of 5" to "1 of 5" on a forward press reads like a mistake. It would also make the conditions pointless for any list longer than one. Stopping at the ends matches what the counter tells the user.

For jumping I add `SelectItemCommand`, which takes a `PhotoItemVM` and not a number. The items in `Items` are already of that type, so a thumbnail strip can hand over the item that was tapped. The handler looks it up with `IndexOf` and ignores an item that is not in the list. If the same picture address occurs twice, each image still has its own item object, so the lookup should find the tapped one, provided `PhotoItemVM` does not define its own equality, which I still have to check.

`CurrentItem` is the counterpart for reading. Without it, a view that wants to highlight the active thumbnail has to combine the list and the index itself and repeat the bounds check. Its setter is private, because two public ways of moving the position would have to be kept in agreement. It holds the item at `SelectedIndex`, or null when there are no items.

`Items` also has a public setter, and at present it only replaces the list and announces that. If a list of five at index 4 is replaced by a list of two, the title stays at five of five and the index stays at 4. With the new setter, a changed list reassigns the current index, which is limited to 1, the title becomes two of two, and `CurrentItem` is taken from the new list. Stepping depends on the count, so leaving this out would give commands whose availability is stale.

That setter must survive null, since assigning null to `Items` works today and should keep working. I therefore read the length through a small `ItemCount` property that treats a missing list as zero. The same property protects the command conditions, which a view may query before the viewer is initialised. As a side effect, assigning `SelectedIndex` before any list exists no longer fails on `Items.Count`; it settles on 0 with an empty title.

The order inside `InitFromBundle` stays: the list first, then the index. The reason for it becomes stronger, though. Previously an index set too early would have hit a missing list; now it would silently be limited to 0 and the requested start would be lost. The comment there speaks only of the title, so I reword it. Filling the list briefly puts the viewer at index 0 before the requested start arrives; initialisation probably runs before the view binds, so I do not expect this to show.

For existing callers little changes. The media content frame opens the viewer with a `PhotoViewerBundle` in modal presentation and a list of images, and this still compiles and leads to the same viewer. On Android, `PhotoViewerFragment` is typed on this view model, and I should check how it ties its pager to `SelectedIndex`, because it may now receive change notifications it never got before. Receiving the index it has just reported should be harmless. One limit remains: if a pager writes an invalid index that is corrected to the value already stored, no notification goes back to it.

Tests should pin down the setter first. Five images with start 0 must give the first item and a title beginning with 1, even though the field does not change; start 7 must give index 4, and start -1 must give 0. Then next from 3 must reach 4, raise a change for `SelectedIndex` and leave `NextCommand` unavailable. An empty list must give a blank title, a null `CurrentItem` and no available step. Finally, selecting a foreign item must leave the position alone, and a shorter replacement list must pull the index back.

@@ -2,9 +2,10 @@
  * Backs a paged image viewer opened through navigation with a PhotoViewerBundle. The
  * framework-facing InitFromBundle keeps a copy of the raw bundle data, reads the typed bundle and
  * hands it to the private overload. That overload picks the navigation style and builds one
- * PhotoItemVM per image. It then sets the starting index, description and web link. The close
- * command closes this view model, and the share command passes the description and web link to the
- * platform share sheet.
+ * PhotoItemVM per image. It then sets the starting index, description and web link. The previous
+ * and next commands step through the images, and the select command jumps to a given one; the
+ * position always stays inside the list. The close command closes this view model, and the share
+ * command passes the description and web link to the platform share sheet.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -29,6 +30,15 @@
         private IMvxCommand _shareCommand;
         public IMvxCommand ShareCommand => _shareCommand ?? (_shareCommand = new MvxCommand(OnShareExecute));
 
+        private IMvxCommand _previousCommand;
+        public IMvxCommand PreviousCommand => _previousCommand ?? (_previousCommand = new MvxCommand(OnPreviousExecute, CanPreviousExecute));
+
+        private IMvxCommand _nextCommand;
+        public IMvxCommand NextCommand => _nextCommand ?? (_nextCommand = new MvxCommand(OnNextExecute, CanNextExecute));
+
+        private IMvxCommand _selectItemCommand;
+        public IMvxCommand SelectItemCommand => _selectItemCommand ?? (_selectItemCommand = new MvxCommand<PhotoItemVM>(OnSelectItemExecute));
+
 
 
         #region ----- Private fields -----
@@ -37,6 +47,7 @@
         private List<PhotoItemVM> _items;
         private string _description;
         private int _selectedIndex;
+        private PhotoItemVM _currentItem;
 
         #endregion
 
@@ -52,7 +63,14 @@
         public List<PhotoItemVM> Items
         {
             get => _items;
-            set => SetProperty(ref _items, value);
+            set
+            {
+                // A new list can be shorter, so the position is checked against it again.
+                if (SetProperty(ref _items, value))
+                {
+                    SelectedIndex = _selectedIndex;
+                }
+            }
         }
 
         public string Description
@@ -62,19 +80,44 @@
         }
 
         /// <summary>
-        /// Title is a 1-based position counter: with SelectedIndex 0 and 5 items it reads "1 {Of}
-        /// 5", where Of is a localized resource word.
+        /// The item at SelectedIndex, or null when there are no items.
+        /// </summary>
+        public PhotoItemVM CurrentItem
+        {
+            get => _currentItem;
+            private set => SetProperty(ref _currentItem, value);
+        }
+
+        /// <summary>
+        /// A value outside the list is moved to the nearest item. Title is a 1-based position
+        /// counter: with SelectedIndex 0 and 5 items it reads "1 {Of} 5", where Of is a localized
+        /// resource word. Without items it is empty.
         /// </summary>
         public int SelectedIndex
         {
             get => _selectedIndex;
             set
             {
-                _selectedIndex = value;
-                Title = $"{value + 1} {GlobalResources.Of} {Items.Count}";
+                var lastIndex = Math.Max(ItemCount - 1, 0);
+                SetProperty(ref _selectedIndex, Math.Max(0, Math.Min(value, lastIndex)));
+
+                // Also needed when the index is unchanged: the first assignment is often 0.
+                RefreshPosition();
             }
         }
         #endregion
+
+        private int ItemCount => Items?.Count ?? 0;
+
+        private void RefreshPosition()
+        {
+            var count = ItemCount;
+            CurrentItem = count == 0 ? null : Items[SelectedIndex];
+            Title = count == 0 ? string.Empty : $"{SelectedIndex + 1} {GlobalResources.Of} {count}";
+
+            PreviousCommand.RaiseCanExecuteChanged();
+            NextCommand.RaiseCanExecuteChanged();
+        }
 
         private void InitFromBundle(PhotoViewerBundle parameters)
         {
@@ -94,7 +137,8 @@
                 Items = new List<PhotoItemVM>();
             }
 
-            // Set after Items is filled, because the setter reads Items.Count to build the title.
+            // Set after Items is filled, because the setter keeps the position inside the list: set
+            // earlier, any starting index would become 0.
             SelectedIndex = parameters.SelectedIndex;
             Description = parameters.Description;
             WebUrl = parameters.WebUrl;
@@ -109,6 +153,30 @@
         private void OnCloseExecute()
         {
             Close(this);
+        }
+
+        private bool CanPreviousExecute() => SelectedIndex > 0;
+
+        private void OnPreviousExecute()
+        {
+            SelectedIndex--;
+        }
+
+        private bool CanNextExecute() => SelectedIndex < ItemCount - 1;
+
+        private void OnNextExecute()
+        {
+            SelectedIndex++;
+        }
+
+        private void OnSelectItemExecute(PhotoItemVM item)
+        {
+            // An item that is not in the list leaves the position as it is.
+            var index = Items?.IndexOf(item) ?? -1;
+            if (index >= 0)
+            {
+                SelectedIndex = index;
+            }
         }
 
         private void OnShareExecute()
